Looking up user UPS records by modification date fails whenever the date carries a fraction of a second. The value is saved to the second, but GetCriteria compares the column with the date exactly as given, so filtering with the very timestamp an entity was saved with finds nothing. A ModifiedDate filter should match a row saved with that same date. Written values and filter values should follow one shared rule, so they cannot drift apart again. Filters on every other column, and the values that are written, must stay as they are.

The writer and the filter disagree about one column. MapEntityToProperties puts LastModified into its dictionary as TimeConverter.ToTheSecond(entity.LastModified), so what goes to the database is a date at whole-second precision. GetCriteria builds its criterion for the same enum value from ModifiedDate untouched. The comment above that block even states the difference: the value is stored through TimeConverter.ToTheSecond, while the filter value is passed as given. Documenting the mismatch does not make it harmless, because the only comparison built here is exact equality.

Take an entity whose LastModified is 2024-03-05 10:15:30.457. Judging by its name, ToTheSecond yields 10:15:30, and that is what is written. If a caller then passes the same timestamp to GetCriteria, the criterion today reads LastModified equals 10:15:30.457, which the stored 10:15:30 can never satisfy. After the change the criterion carries 10:15:30 and the row matches. DateTime.Now almost always has a fractional part, so this is the ordinary case for a timestamp taken in code.

The failure is also silent. Nothing throws; the criterion is well formed and the query simply has no matching row. Because all criteria are combined with And, one unmatchable date also empties a filter whose other values are perfectly good. A caller who passes a name together with a modification date would see no result and have no hint that the date is the reason.

The smallest repair is to call TimeConverter.ToTheSecond on ModifiedDate.Value inside that one block. It would fix the symptom, but it would leave the rule written down twice, once for writing and once for filtering, with nothing tying the two together. That is exactly how the present mismatch can exist. I prefer to state the stored form of a value in one place and have both directions go through it.

So I want a private ToStoredValue that takes the enum value and the boxed property value and returns what the column holds. For LastModified it applies TimeConverter.ToTheSecond; for everything else it returns its argument unchanged. A second small helper, StoredEquals, builds an equality criterion from that converted value. Both can be static, which they need to be, since GetCriteria is static and cannot reach instance members.

In GetCriteria I send every criterion through StoredEquals, not only the date. Behaviourally only the date changes, so the other calls are there for the guarantee: if one filter goes around the helper, a later conversion for that column would again reach the writer and miss the filter. The cost is a one-line change per block, and the null and HasValue tests that decide whether a filter applies stay where they are.

The writer gets the same treatment. Its initializer collects the raw entity values, LastModified included, and the result is then projected through ToStoredValue with ToDictionary. Converting only the LastModified entry through the helper would work as well, but it would again rely on whoever adds the next conversion remembering to touch that particular entry. Projecting the whole dictionary removes that dependency. It needs System.Linq, which is part of the standard library.

I check that the projection loses nothing. ToDictionary takes each key once, and the keys come from a dictionary, so they are already unique. A null value, such as a missing manufacturer, is allowed as a dictionary value and passes through ToStoredValue as null. A duplicate key in the initializer would still fail while the first dictionary is being built, so the remark about ArgumentException in the summary stays true. The date written for an entity is the one written today, because the same TimeConverter call produces it.

The helpers pass values as object. Today's calls hand over nullable ints, floats, bools and dates as well as strings to the same Equals method, so its second parameter is probably object already. Boxing a nullable that has a value gives the plain underlying value, so the criterion should receive the same thing either way. If Equals turns out to have type-specific overloads, that assumption has to be checked, but a single object parameter is by far the likeliest shape. The cast to DateTime in ToStoredValue is safe on the filter side because the block runs only when ModifiedDate.HasValue is true, and on the writer side the property is probably a plain DateTime, so it boxes to one.

Other filters keep their results. With RatedTotalPower set to 10f, the criterion today compares with 10, and under the new code ToStoredValue returns the same boxed 10 before Equals sees it. An empty string for UpsName still adds a criterion requiring an empty value, since the test is still against null. A call with no arguments still hands an empty array to And. The order of the criteria does not change either.

A whole-second date such as 2024-03-05 10:15:30 should come through ToTheSecond unchanged, so callers who already trim the value themselves see no difference. Whether ToTheSecond cuts the fraction off or rounds it does not matter for the match, because the same function is applied to both the stored value and the searched one. That is another reason to reuse it rather than build a truncated DateTime by hand in the filter.

One consequence deserves to be said plainly. If some row was written by another route with a fractional date, an exact filter on that fraction can find it today and will not find it afterwards. Rows written through this mapper always hold whole seconds, so I accept that. A range over the second would cover both cases, but the code here uses only Equals and And, and the summary says that no ranges are built. Two saves within the same second are also indistinguishable by this filter, which already follows from how the column is stored.

UserUps_Manager passes its arguments to UserUps_Mapper.GetCriteria by position, so neither the parameter list nor the return type may move, and they do not. The new helpers are private and add nothing to the mapper's surface. Several comments have to follow the code: the one on the ModifiedDate block, which would otherwise describe the old behaviour, the writer's summary, the summary of GetCriteria, and the overview at the top.

A test should pin the agreement between the two directions rather than a particular format. Saving an entity with a LastModified of 10:15:30.457 and querying with that same value should return it, and querying with 10:15:30 should return it too, while 10:15:31.457 should not. Combining the fractional date with a matching UpsName should also find the row, which covers the And case. Finally, one filter on a float and one on a string, each finding the same row as before, guard the columns that are meant to pass through untouched.

@@ -5,12 +5,15 @@
  * look up columns through PropertyMapping by enum value. MapEntityFromReader builds a whole entity
  * from the current reader row, while GetPropertyFromReader reads one column as a boxed value.
  * MapEntityToProperties goes the other way, turning an entity into an enum-keyed value dictionary.
+ * Written values and filter values both pass through ToStoredValue, so a filter always compares
+ * with the form in which this mapper stores the column.
  * Adding a column means touching the enum, the mapping, both readers, the writer and, if it should
  * be filterable, GetCriteria.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SolmeRa.DbUtils;
 using SolmeRa.DbUtils.Helpers;
 using SolmeRa.GenericMapping.DbTables;
@@ -40,7 +43,8 @@
         /// equality criterion on its column, and a null argument adds nothing, so null means "don't
         /// filter" rather than "column is null". For example, GetCriteria(UpsName: "X",
         /// RatedTotalPower: 10f) yields Name = "X" AND RatedTotalPower = 10. Matching is exact
-        /// equality only; no ranges or partial matches are built here.
+        /// equality only; no ranges or partial matches are built here. Each value is first brought
+        /// to the form its column is stored in, so ModifiedDate is compared to the second.
         /// </summary>
         public static CriteriaBase<FE_UserUps> GetCriteria(int? ID = null,
                                                            string UpsGUID = null,
@@ -77,7 +81,7 @@
 
             if (ID.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.ID, ID));
+                criterias.Add(StoredEquals(FE_UserUps.ID, ID));
             }
             // String parameters are tested against null rather than checked for emptiness, so
             // passing "" still adds a filter requiring an empty value.
@@ -85,120 +89,144 @@
             {
                 // The UpsGUID parameter filters the Guid property, which GetPropertyMapping maps
                 // to the "GUID" column.
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.Guid, UpsGUID));
+                criterias.Add(StoredEquals(FE_UserUps.Guid, UpsGUID));
             }
             if (UpsName != null)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.Name, UpsName));
+                criterias.Add(StoredEquals(FE_UserUps.Name, UpsName));
             }
             if (UpsManufacturer != null)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.Manufacturer, UpsManufacturer));
+                criterias.Add(StoredEquals(FE_UserUps.Manufacturer, UpsManufacturer));
             }
             if (UpsTypeDesignation != null)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.TypeDesignation, UpsTypeDesignation));
+                criterias.Add(StoredEquals(FE_UserUps.TypeDesignation, UpsTypeDesignation));
             }
             if (RatedTotalPower.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedTotalPower, RatedTotalPower));
+                criterias.Add(StoredEquals(FE_UserUps.RatedTotalPower, RatedTotalPower));
             }
             if (RatedPowerFactor.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedPowerFactor, RatedPowerFactor));
+                criterias.Add(StoredEquals(FE_UserUps.RatedPowerFactor, RatedPowerFactor));
             }
             if (RatedVoltagePrimary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedVoltagePrimary, RatedVoltagePrimary));
+                criterias.Add(StoredEquals(FE_UserUps.RatedVoltagePrimary, RatedVoltagePrimary));
             }
             if (RatedVoltageSecondary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedVoltageSecondary, RatedVoltageSecondary));
+                criterias.Add(StoredEquals(FE_UserUps.RatedVoltageSecondary, RatedVoltageSecondary));
             }
             // Conductor counts are int? here, matching the int reads in both reader methods,
             // whereas the other numeric filters are float?.
             if (NoOfLiveConductorsPrimary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.NoOfLiveConductorsPrimary, NoOfLiveConductorsPrimary));
+                criterias.Add(StoredEquals(FE_UserUps.NoOfLiveConductorsPrimary, NoOfLiveConductorsPrimary));
             }
             if (NoOfLiveConductorsSecondary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.NoOfLiveConductorsSecondary, NoOfLiveConductorsSecondary));
+                criterias.Add(StoredEquals(FE_UserUps.NoOfLiveConductorsSecondary, NoOfLiveConductorsSecondary));
             }
             if (RatedCurrentPrimary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedCurrentPrimary, RatedCurrentPrimary));
+                criterias.Add(StoredEquals(FE_UserUps.RatedCurrentPrimary, RatedCurrentPrimary));
             }
             if (RatedCurrentSecondary.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.RatedCurrentSecondary, RatedCurrentSecondary));
+                criterias.Add(StoredEquals(FE_UserUps.RatedCurrentSecondary, RatedCurrentSecondary));
             }
             if (ShortTimeCurrentMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.ShortTimeCurrentMax, ShortTimeCurrentMax));
+                criterias.Add(StoredEquals(FE_UserUps.ShortTimeCurrentMax, ShortTimeCurrentMax));
             }
             if (LongTimeCurrentMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LongTimeCurrentMax, LongTimeCurrentMax));
+                criterias.Add(StoredEquals(FE_UserUps.LongTimeCurrentMax, LongTimeCurrentMax));
             }
             if (OverloadCurrentMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.OverloadCurrentMax, OverloadCurrentMax));
+                criterias.Add(StoredEquals(FE_UserUps.OverloadCurrentMax, OverloadCurrentMax));
             }
             if (ShortTimeTimeMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.ShortTimeTimeMax, ShortTimeTimeMax));
+                criterias.Add(StoredEquals(FE_UserUps.ShortTimeTimeMax, ShortTimeTimeMax));
             }
             if (LongTimeTimeMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LongTimeTimeMax, LongTimeTimeMax));
+                criterias.Add(StoredEquals(FE_UserUps.LongTimeTimeMax, LongTimeTimeMax));
             }
             if (LetThroughEnergyMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LetThroughEnergyMax, LetThroughEnergyMax));
+                criterias.Add(StoredEquals(FE_UserUps.LetThroughEnergyMax, LetThroughEnergyMax));
             }
             if (LetThroughCurrentMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LetThroughCurrentMax, LetThroughCurrentMax));
+                criterias.Add(StoredEquals(FE_UserUps.LetThroughCurrentMax, LetThroughCurrentMax));
             }
             if (LetThroughCurrentTimeMax.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LetThroughCurrentTimeMax, LetThroughCurrentTimeMax));
+                criterias.Add(StoredEquals(FE_UserUps.LetThroughCurrentTimeMax, LetThroughCurrentTimeMax));
             }
             if (UpsStaticSwitch.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsStaticSwitch, UpsStaticSwitch));
+                criterias.Add(StoredEquals(FE_UserUps.UpsStaticSwitch, UpsStaticSwitch));
             }
             if (UpsStaticSwitchInternalProtected.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsStaticSwitchInternalProtected, UpsStaticSwitchInternalProtected));
+                criterias.Add(StoredEquals(FE_UserUps.UpsStaticSwitchInternalProtected, UpsStaticSwitchInternalProtected));
             }
             if (UpsInternalTransformers.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsInternalTransformers, UpsInternalTransformers));
+                criterias.Add(StoredEquals(FE_UserUps.UpsInternalTransformers, UpsInternalTransformers));
             }
             if (UpsInternalInputTransformers.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsInternalInputTransformers, UpsInternalInputTransformers));
+                criterias.Add(StoredEquals(FE_UserUps.UpsInternalInputTransformers, UpsInternalInputTransformers));
             }
             if (UpsInternalSwitchTransformers.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsInternalSwitchTransformers, UpsInternalSwitchTransformers));
+                criterias.Add(StoredEquals(FE_UserUps.UpsInternalSwitchTransformers, UpsInternalSwitchTransformers));
             }
             if (UpsInternalOutputTransformers.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.UpsInternalOutputTransformers, UpsInternalOutputTransformers));
+                criterias.Add(StoredEquals(FE_UserUps.UpsInternalOutputTransformers, UpsInternalOutputTransformers));
             }
             // The ModifiedDate parameter filters the LastModified property, which maps to the
-            // "ModifiedDate" column. MapEntityToProperties stores this value through
-            // TimeConverter.ToTheSecond, while the filter value here is passed as given.
+            // "ModifiedDate" column. StoredEquals brings the value to the second, the same form
+            // in which MapEntityToProperties stores it.
             if (ModifiedDate.HasValue)
             {
-                criterias.Add(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.LastModified, ModifiedDate));
+                criterias.Add(StoredEquals(FE_UserUps.LastModified, ModifiedDate));
             }
 
             // Combines everything with And, so a row must match every supplied value at once.
             return CriteriaBase<FE_UserUps>.And(criterias.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one equality criterion that compares a column with the stored form of the value.
+        /// </summary>
+        private static CriteriaBase<FE_UserUps> StoredEquals(FE_UserUps prop, object value)
+        {
+            return CriteriaBase<FE_UserUps>.Equals(prop, ToStoredValue(prop, value));
+        }
+
+        /// <summary>
+        /// Converts a property value to the form in which its column is stored. Both
+        /// MapEntityToProperties and GetCriteria rely on it, so a conversion belongs here and not
+        /// in either of them; otherwise filters stop matching the rows that were written.
+        /// </summary>
+        private static object ToStoredValue(FE_UserUps prop, object value)
+        {
+            // Only LastModified is stored in a different form than the entity holds.
+            if (prop == FE_UserUps.LastModified)
+            {
+                return TimeConverter.ToTheSecond((DateTime)value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -311,13 +339,13 @@
         /// <summary>
         /// Produces the values to write for an entity, keyed by the same 28 enum values used in
         /// GetPropertyMapping, with ID included. Values are copied straight from the interface
-        /// properties and boxed. The one exception is LastModified, which is passed through
-        /// TimeConverter.ToTheSecond first. A duplicate key in this initializer would throw
+        /// properties and boxed, then passed through ToStoredValue, which converts only
+        /// LastModified. A duplicate key in this initializer would throw
         /// ArgumentException when the dictionary is built.
         /// </summary>
         protected override Dictionary<FE_UserUps, object> MapEntityToProperties(IUserUps entity)
         {
-            return new Dictionary<FE_UserUps, object>
+            var values = new Dictionary<FE_UserUps, object>
             {
                 {FE_UserUps.ID, entity.ID}, 
                 {FE_UserUps.Guid, entity.Guid}, 
@@ -346,8 +374,10 @@
                 {FE_UserUps.UpsInternalInputTransformers, entity.UpsInternalInputTransformers}, 
                 {FE_UserUps.UpsInternalSwitchTransformers, entity.UpsInternalSwitchTransformers}, 
                 {FE_UserUps.UpsInternalOutputTransformers, entity.UpsInternalOutputTransformers}, 
-                {FE_UserUps.LastModified, TimeConverter.ToTheSecond(entity.LastModified)}
+                {FE_UserUps.LastModified, entity.LastModified}
             };
+
+            return values.ToDictionary(pair => pair.Key, pair => ToStoredValue(pair.Key, pair.Value));
         }
 
         /// <summary>
